Calling `DoSplineArcCalcs` with an empty control-point list throws an `ArgumentOutOfRangeException` instead of returning a drawable result. An arc with no points should give an empty curve, so `DefineSpline` and `DrawSpline` can clear the line as they already do for an empty array.

A `NaN` smoothness also gets past the lower clamp and turns into a meaningless sample count. It should be treated like any other value below 1.

Separately, the result list is created one slot smaller than the number of samples it always receives. For valid input, the sampled points should stay exactly as they are today.

`DoSplineArcCalcs` samples a Bézier curve by de Casteljau reduction. It takes `pointsLenght` control points and a smoothness. It computes `newPointsLenght = Mathf.RoundToInt(smoothness) * pointsLenght - 1` and then runs the loop from 0 up to and including `newPointsLenght`. For each step it maps the index to `t` with `Mathf.InverseLerp(0.0f, newPointsLenght, pointInTimeOnCurve)`, reduces a fresh copy of the control points, and adds the first surviving point to `curvedPoints`. So `newPointsLenght` is the number of steps between samples, and the number of samples is one more than that.

The first flaw is the empty list. With `pointsLenght` equal to 0, `newPointsLenght` becomes -1 before anything checks it. That value goes straight into `new List<Vector3>(newPointsLenght)`, and the List constructor rejects a negative capacity by throwing. The comment above that line even describes this as what happens. It is still the wrong result for a curve helper.

The rest of this code already treats "no points" as a normal state. `DrawSpline` has a branch that sets `positionCount` to 0 and returns when it gets an empty array, so an emptied arc clears the line rather than leaving stale positions. The arc behaviour that feeds `DoSplineArcCalcs` straight into `DefineSpline` would get that clearing for free if the sampler returned an empty array. As it stands, it gets an exception first. I want an early return of an empty `Vector3` array as soon as the count is known to be zero.

The second flaw is the clamp on `smoothness`. It is written as `if (smoothness < 1.0f)`. Every comparison with `NaN` is false, so a `NaN` smoothness keeps its value and reaches `Mathf.RoundToInt`. Rounding `NaN` and converting it to an int does not give a meaningful number. On common runtimes it is probably `int.MinValue`, and multiplying that by the point count wraps around. Whatever comes out, the sample count no longer relates to the input. It may be negative and throw, or be huge.

Writing the test as `!(smoothness >= 1.0f)` accepts exactly the same finite values as before. Anything at or above 1 is still left alone, and anything below 1 is still raised to 1. It also catches `NaN`, because `NaN >= 1.0f` is false. I prefer this to a separate `float.IsNaN` branch because it keeps the single clamp the method already has. A short comment will say why the condition is inverted, so nobody "simplifies" it back.

The third point is the capacity. The list is created with capacity `newPointsLenght`, but the loop always adds `newPointsLenght + 1` items. The last `Add` therefore always forces the list to grow and copy, roughly doubling its storage just before `ToArray` copies it again. I will compute the sample count as `Mathf.RoundToInt(smoothness) * pointsLenght`, derive `newPointsLenght` from it as before, and size the list with the sample count. This changes no output, only the allocation. The loop bound `newPointsLenght + 1` already equals the sample count, so I leave the loop untouched.

I considered checking the computed `newPointsLenght` for being negative instead of checking `pointsLenght` for zero. That would hide the `NaN` case rather than fix it, and it would leave the count formula doing work on an input that has no curve at all. Checking the control-point count directly states the real condition.

Returning early for an empty list also keeps the single-point case as it is. With one control point and smoothness 1, the sample count is 1 and `newPointsLenght` is 0. `Mathf.InverseLerp(0, 0, 0)` yields 0, so one point comes back, exactly as today. Null input is outside this task and still fails where it does now.

Some concrete values. With four control points and smoothness 2, the present lines give `newPointsLenght` 7 and a list created with capacity 7. The loop produces 8 points at t = 0, 1/7 … 1, the first and last equal to the end control points, and the eighth add grows the list. After the change, the sample count is 8, `newPointsLenght` is still 7, and the list is created with capacity 8. The same 8 points come back with no regrowth.

With an empty list and any smoothness, the present lines throw `ArgumentOutOfRangeException` from the List constructor. The new lines return an empty array. `DefineSpline` then sets `positionCount` to 0, and `DrawSpline` takes its empty branch.

With four points and `NaN` smoothness, the new lines clamp to 1, giving 4 samples at t = 0, 1/3, 2/3 and 1. The comment above the count calculation still claims that an empty list gives -1 and is rejected, and it counts 7 as the size, so I will rewrite it to match. I will also add one sentence to the header comment saying that an empty control list gives an empty array, since callers rely on that contract.

A test should pin down four things. An empty list returns a zero-length array without throwing. `NaN` smoothness gives the same result as smoothness 1. Four points at smoothness 2 still give 8 points whose ends equal the first and last control points. A single point at smoothness 1 gives one point.

@@ -1,7 +1,8 @@
 /*
  * Samples a Bézier curve whose control points are the given list, and writes point arrays into a
  * LineRenderer. DefineSpline sets the width and then hands the points to DrawSpline, which writes
- * the positions.
+ * the positions. An empty control-point list yields an empty array, which DrawSpline turns into
+ * a cleared line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,19 +19,28 @@
             // The number of points to calculate between each mantor
             int newPointsLenght = 0;
 
-            if (smoothness < 1.0f)
+            // Test for the accepted range rather than against it: NaN fails every comparison, so
+            // "smoothness < 1" would let it through to RoundToInt and a meaningless sample count.
+            if (!(smoothness >= 1.0f))
             {
                 smoothness = 1.0f;
             }
 
             pointsLenght = arrayToCurve.Count;
 
+            // Without control points there is no curve to sample. An empty result lets DrawSpline
+            // clear the line instead of failing on a negative sample count below.
+            if (pointsLenght == 0)
+            {
+                return new Vector3[0];
+            }
+
             // The result holds round(smoothness) × n samples. With 4 control points and smoothness
-            // 2 this is 7, so t runs 0, 1/7 … 1 and yields 8 points, the first and last equal to
-            // the end control points. An empty list gives -1 here, which the List constructor
-            // rejects with an exception.
-            newPointsLenght = Mathf.RoundToInt(smoothness) * pointsLenght - 1;
-            var curvedPoints = new List<Vector3>(newPointsLenght);
+            // 2 this is 8 samples over 7 steps, so t runs 0, 1/7 … 1, the first and last points
+            // equal to the end control points. The list is sized for every sample it receives.
+            int sampleCount = Mathf.RoundToInt(smoothness) * pointsLenght;
+            newPointsLenght = sampleCount - 1;
+            var curvedPoints = new List<Vector3>(sampleCount);
 
             float t = 0.0f;
 
